Objects in the named collection can be found by name but not removed by name. Callers must look up the object or its position first and handle a missing name themselves. Let them remove by name in one call that reports whether anything was removed.

NamedObjectCollection already accepts a name for Contains, which just asks whether IndexOf(name) is above -1. Removal has no such form: the Remove inherited from ObservableCollection takes the object itself, and RemoveAt takes a position. A caller who only has a name must therefore combine two calls, and the obvious combination, RemoveAt(IndexOf(name)), throws ArgumentOutOfRangeException when the name is absent, because IndexOf then returns -1.

I add a Remove overload that takes the name, gets the index from IndexOf, returns false if the index is negative, and otherwise calls RemoveAt and returns true. Going through IndexOf matters because it is virtual and DataColumnList overrides it, so removal has to find the same object that Contains finds. Fetching the object and passing it to the inherited Remove would also work, but it would search the collection a second time for a position that is already known. The bool result matches the inherited Remove, so a missing name is an ordinary outcome and not an error.

Take a collection holding "Id" and "Name". Today Remove("name") does not compile, and RemoveAt(IndexOf("Total")) throws. With the overload, Remove("name") returns true and leaves only "Id", since the lookup ignores case, while Remove("Total") returns false and leaves the collection as it is. If two objects share a name, one call removes only the one that IndexOf returns. Calls that pass an object still bind to the inherited method. Only a literal null argument would now choose the string overload, and such a call is improbable.

RemoveAt raises the usual change notification, so a removal between BeginUpdate and EndUpdate is covered by the final Reset like any other change. The header comment names the members that rely on IndexOf, so it has to include Remove as well. A test should pin down a match in different case, a missing name that returns false and raises no event, and a removal inside a batch that produces a single Reset.

@@ -1,8 +1,9 @@
 /*
  * Lets callers batch changes to an observable collection. Nested BeginUpdate calls raise a
  * counter, CollectionChanged events are dropped while it is above zero, and the EndUpdate that
- * brings it back to zero raises one Reset. The named subclass adds case-insensitive lookup by
- * Name, and its Contains and string indexer both go through the virtual IndexOf.
+ * brings it back to zero raises one Reset. The named subclass adds case-insensitive lookup and
+ * removal by Name, and its Contains, Remove and string indexer all go through the virtual
+ * IndexOf.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,6 +75,22 @@
         }
 
         /// <summary>
+        /// Removes the object with the specified name. If several share it, only the one found by
+        /// IndexOf is removed.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <returns>True if an object was removed, false if none has the name.</returns>
+        public bool Remove(string name)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the index of the object with the specified name. If none is found, returns -1.
         /// </summary>
         /// <param name="name">Name.</param>
